The track input group 2 family descriptor is constructed around a property owner that is still empty, and the properties are added only afterwards. It works only because two statements in the static constructor stand in the right order. Swap them and the descriptor silently receives null, with nothing but a comment to prevent it. Rework the type's setup so that a descriptor is always constructed from the complete set of family properties, and so that a wrong order cannot go unnoticed. The properties, their order, FamilyDescriptor and the public parameterless Descriptor constructor must stay as they are for callers.

The static constructor does three things in a fixed sequence. It assigns a new, empty Owner to _FamilyProperties, constructs FamilyDescriptor, and then adds four properties to the owner. The Descriptor constructor takes no arguments. It reaches back into the outer class and passes TrackInputGroup2._FamilyProperties to its base, so the dependency between the first two statements does not appear where the descriptor is created. The comment above them admits this: reversing the lines passes null.

The root cause is that hidden read of a static field. C# does not object when a static readonly field is read before it is assigned inside a static constructor; the read simply gives null. A harmless-looking reorder would therefore compile and hand the base constructor a null owner, and the failure would probably surface somewhere far from here. There is a quieter weakness too. Even in the right order, the base constructor receives an owner with nothing in it, so the setup is only correct if the base merely keeps the reference and looks inside later.

I want the dependency expressed as an argument. The owner is built completely by a private method, CreateFamilyProperties, and the static constructor holds the result in a local variable. It then stores that local in _FamilyProperties and passes the same local to the descriptor. Using a local before its declaration is a compile error, so the dangerous ordering is rejected by the compiler. The two assignments that follow no longer depend on each other, because the descriptor being created takes its owner from the local and not from the field.

The obvious smaller step is to move the AddProperty calls above the descriptor creation and leave everything else alone. That would give the base a filled owner, but the constructor would still read the static field, so moving the descriptor line to the top would still pass null. Field initializers have the same flaw in another form, since they run in textual order and reordering the declarations would bring the null back. Passing the owner in explicitly is what actually removes the trap.

The public parameterless Descriptor constructor has to survive, because code elsewhere may call it. It now chains to a new constructor that takes the owner, and it still supplies the shared _FamilyProperties. When outside code calls it first, reading that field runs the static constructor of TrackInputGroup2 to completion, so the owner is already filled by the time it arrives. The new constructor is internal: a private one would be out of reach for the enclosing class, and a public one would invite callers to supply arbitrary property sets under the group 2 element type.

Two cases show the difference. In normal start-up today, the base constructor gets an Owner holding zero properties, and the four arrive after it returns. Under the new code the base gets an Owner that already holds ProfinetLocation, EthercatLocation, VirtualStatusOutputNumber and Input, in that same order. If someone puts the descriptor creation first, today's code compiles and passes null, while the new code does not compile, because familyProperties is used before it is declared.

The one thing I still have to check is VirtualElementDescriptor. If its constructor adds properties of its own to the owner it receives, they would now come after these four instead of before them. It probably only stores the reference, since today's arrangement relies on later additions being seen through it, but that deserves a look before this goes in. Callers should notice nothing: the project registers FamilyDescriptor in its list of virtual status output descriptors, and that field keeps its name, type and contents.

The comments need attention as well. The one on _FamilyProperties says the owner is filled in the static constructor and shared with every group 2 instance. The first half stops being true, and the second was never shown by this class, since instances are built from the properties the caller hands to CreateOutput. I reword it to describe what the field really does. The remark that groups 1 and 3 use the same Input selection is still useful, so it moves along with the call it explains.

A test should pin down that FamilyDescriptor is not null and exposes exactly these four properties in this order, through whatever access the base descriptor offers. A second should construct a Descriptor with the parameterless constructor as the very first use of the type and expect the same four, because that path depends on the static constructor finishing before the owner is read.

@@ -10,27 +10,24 @@
     public class TrackInputGroup2 : Element.VirtualStatusOutput
     {
 		/// <summary>
-		/// One owner is shared by the descriptor and every group 2 instance. It is filled once, in
-		/// the static constructor.
+		/// The owner that group 2 descriptors share. CreateFamilyProperties adds every property
+		/// before the owner is stored here, so it is never seen half filled.
 		/// </summary>
 		private static readonly CALVAVO.Model.Property.Owner _FamilyProperties;
 
-        /// <summary>Track-Input-Group-2-specific family descriptor</summary>
+        /// <summary>
+        /// Track-Input-Group-2-specific family descriptor. It is constructed from the complete set
+        /// of family properties.
+        /// </summary>
         public static readonly Descriptor FamilyDescriptor;
 
         static TrackInputGroup2()
 		{
-			// This must be created before the descriptor, whose constructor passes
-			// TrackInputGroup2._FamilyProperties to its base. Reversing these lines would pass
-			// null.
-			_FamilyProperties = new CALVAVO.Model.Property.Owner();
-			 FamilyDescriptor = new TrackInputGroup2.Descriptor();
-            _FamilyProperties.AddProperty(new ProfinetLocation());
-            _FamilyProperties.AddProperty(new EthercatLocation());
-            _FamilyProperties.AddProperty(new VirtualStatusOutputNumber());
-            // This is the same Input selection as groups 1 and 3. Only the element type tells the
-            // three group types apart.
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Selections.Input());
+			// The descriptor gets its owner from this local and not from the static field. Creating
+			// the descriptor before the owner therefore fails to compile instead of passing null.
+			CALVAVO.Model.Property.Owner familyProperties = CreateFamilyProperties();
+			_FamilyProperties = familyProperties;
+			FamilyDescriptor = new TrackInputGroup2.Descriptor(familyProperties);
         }
 
 		/// <summary>
@@ -43,16 +40,42 @@
             // No operation
         }
 
+		/// <summary>
+		/// Builds the complete set of properties that describes the track input group 2 family.
+		/// </summary>
+		/// <returns>A new owner that already holds every family property</returns>
+		private static CALVAVO.Model.Property.Owner CreateFamilyProperties()
+		{
+			CALVAVO.Model.Property.Owner familyProperties = new CALVAVO.Model.Property.Owner();
+			familyProperties.AddProperty(new ProfinetLocation());
+			familyProperties.AddProperty(new EthercatLocation());
+			familyProperties.AddProperty(new VirtualStatusOutputNumber());
+			// This is the same Input selection as groups 1 and 3. Only the element type tells the
+			// three group types apart.
+			familyProperties.AddProperty(new CALVAVO.Model.Property.Selections.Input());
+			return familyProperties;
+		}
+
         #region Descriptor
 
         /// <summary>A track-input-group-2-specific element descriptor</summary>
         public class Descriptor : VirtualElementDescriptor
 		{
 			/// <summary>
-			/// Constructs an element descriptor
+			/// Constructs an element descriptor that uses the shared family properties
 			/// </summary>
 			public Descriptor()
-				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_TRACK_INPUT_GROUP2, TrackInputGroup2._FamilyProperties)
+				: this(TrackInputGroup2._FamilyProperties)
+			{
+				// No operation
+			}
+
+			/// <summary>
+			/// Constructs an element descriptor from a complete set of family properties
+			/// </summary>
+			/// <param name="familyProperties">The owner that already holds every family property</param>
+			internal Descriptor(Owner familyProperties)
+				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_TRACK_INPUT_GROUP2, familyProperties)
 			{
 				// No operation
 			}
